An admin can flip between the clan's pending requests and its members as often as they like, and the tests read only the cells that are visible. If each switch left its old cells behind but hidden, the screen would get heavier every time and the tests would still pass. We want the suite to catch that, so that switching lists stays equally cheap however often it is done.

The list that fills the member grid is the part of the clan screen that does repeated work, since each switch between requests and members has to show a different set of cells. What the tests can see of it comes from Rows, which calls GetComponentsInChildren without an argument and so returns active cells only, and from Names, which is built on Rows. The existing case ends by comparing Names with the two members after a discard and checking that the right arrow is hidden. That proves the right names are visible, but says nothing about how many cells the grid is carrying.

The gap matters because a build-up of hidden cells costs time and memory without changing what is on screen. Suppose the menu switched old cells off instead of getting rid of them, with one request and two members. The grid opens with 1 cell. Going to the members gives 2 visible and 1 hidden, going back gives 1 visible and 3 hidden, and the next visit to the members gives 2 visible and 4 hidden. Names reads two members on both visits, so a check on names passes, while the real total has gone from 3 to 6.

I therefore want a count that includes inactive cells, which the same Unity call gives when passed true. I keep it separate from Rows, because Rows also feeds Names and Click, and hidden cells there would put stale names into the comparisons and could make the Single lookup throw. A stopwatch would be the more literal way to check speed, but it depends on the machine and tends to fail at random, whereas the number of cells is exact and is what would drive the cost here.

The new case takes its reference counts from one full round trip and not from fixed numbers. A menu that keeps a hidden template cell, or that reuses a small set of cells, is perfectly healthy, and demanding exactly 2 and 1 would reject it. After the round trip such a menu has settled, so five more trips must give the same totals, one for the members and one for the requests. In the build-up example the references are 3 and 4, and the first pass through the loop already finds 6 where it expects 3. The unequal list sizes are deliberate, so that growing and shrinking are both exercised.

Each pass also checks the names on both sides, so a steady count cannot hide a list that stopped changing. Every arrow tap goes through Press, whose frames should give cells marked for destruction time to go before they are counted. The case finishes by requiring that no script exception was recorded. I expect the present menu to meet all of this, though that still has to be confirmed by running it; nothing in the existing checks needs to change.

@@ -55,6 +55,11 @@
 	/// </summary>
 	MemberCell[] Rows => pm.gridMembers.GetComponentsInChildren<MemberCell>();
 	string[] Names => Rows.Select(r => r.name.text).ToArray();
+
+	/// <summary>
+	/// Counts hidden cells too, which Rows leaves out, so cells kept from an earlier list show up.
+	/// </summary>
+	int CellCount => pm.gridMembers.GetComponentsInChildren<MemberCell>(true).Length;
 
 	void Click(string member)
 	{
@@ -198,6 +203,31 @@
 	}
 
 	[Fact]
+	public void SwitchingListsRepeatedlyDoesNotPileUpCells()
+	{
+		string ann = Account("Ann", 0), bob = Account("Bob", 0), cid = Account("Cid", 0);
+		Seed(ann, new[] { ann, bob }, new[] { cid });
+		Enter(ann);
+		// The first round trip sets the reference counts, so a hidden template or reused cells are
+		// fine. Only growth on later trips fails.
+		Press(pm.clanMemberArrowRight);
+		int memberCells = CellCount;
+		Press(pm.clanMemberArrowLeft);
+		int pendingCells = CellCount;
+
+		for (int trip = 0; trip < 5; trip++)
+		{
+			Press(pm.clanMemberArrowRight);
+			Assert.Equal(new[] { "Ann", "Bob" }, Names.OrderBy(n => n));
+			Assert.Equal(memberCells, CellCount);
+			Press(pm.clanMemberArrowLeft);
+			Assert.Equal(new[] { "Cid" }, Names);
+			Assert.Equal(pendingCells, CellCount);
+		}
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
 	public void PendingPlayerSeesWithdrawAndWithdraws()
 	{
 		string ann = Account("Ann", 0), cid = Account("Cid", 0);
